The unload-tips validation repeats its entire list of required-field checks twice: once for Chinese and once for English. The two copies differ only in which resource class supplies the text. Any future change has to be made identically in both branches, or the two languages will quietly disagree about which field is reported. Examples are a new required field, a different precedence, or a fix to how emptiness is tested. The checks should exist once, with the culture deciding only which text comes back. Every current result must stay exactly as it is for "zh-CN", "en-US" and every other culture.

Today `CheckProperty` branches on `strCurrentCulture` first. Inside the "zh-CN" branch it sets `property_tips_info` and then runs four checks against `labwareValue`, `positionValue`, `armValue` and `wellarray`, each taking its label from `AspirateResourceCHS`. The "en-US" branch is a line-for-line copy of the same checks, taking its labels from `AspirateResourceENU`. Any other culture falls through both branches and gets a bare `MethodPropertyInfo`.

The only real difference between the branches is the resource class. The field tests, the order of the checks and the overwrite semantics are all duplicated. That order matters: because each `if` overwrites `property_name_info`, the last empty field wins, and the comment above the branches spells out that precedence. With two copies, the precedence is stated once but implemented twice. Nothing in the code would catch a reordering or a new field that lands in only one branch.

I want a single block of checks guarded by "the culture is one we have texts for". Each assignment then picks the Chinese or English string through a small private helper that looks at `strCurrentCulture`.

I considered other shapes. One is pulling the four labels into locals at the top of the method; that still needs a culture switch to fill them. Another is an early return for unsupported cultures, but that would force every check out one indentation level. Keeping the checks inside a combined condition on "zh-CN" or "en-US" leaves their structure and indentation alone, so only the label expressions change. The helper takes two strings rather than resource objects, and the call sites keep calling `.ToString()` on the resource members exactly as they do now. I make no new assumption about the type of those members.

The helper returns the Chinese text when the culture is "zh-CN" and the English text otherwise. That is safe only because it is called inside the guard, where the culture can only be "zh-CN" or "en-US". I'll put a comment on the helper saying so, so nobody calls it from outside that guard and expects an empty result for other cultures.

Evaluating both resource strings on every assignment costs a little. It means two resource lookups instead of one, which is negligible for a validation that runs once per step.

Behaviour has to be identical, so here are some cases.

- Culture "en-US" with `labwareValue` empty and the other three fields set. The current lines enter the "en-US" branch and set `property_name_info` to `AspirateResourceENU.labwareText.ToString()`. The new lines pass the guard, and `Localized` returns its second argument, which is that same ENU string. `property_tips_info` is the ENU `tipsInfo` in both versions.
- Culture "zh-CN" with `armValue` and `wellarray` both empty. Both versions first assign the CHS `armText`, then overwrite it with the CHS `labwareText`, because the wellarray check still comes last.
- Culture "fr-FR". Neither version enters any block, and both `property_tips_info` and `property_name_info` stay unset.

The wellarray comment, noting that it reports the labware label, remains accurate. So does the precedence comment above the checks. I'll add one sentence there saying the single set of checks serves both cultures.

Nothing outside the method changes. The constructor still captures the culture once, and the class name, the method signature and the returned fields are untouched. The step-check tests construct `UnloadTipsBll` under a given culture and compare `property_name_info` against a label, or assert it is null. Those expectations hold because the values produced are the same strings from the same resource classes. The example program's call site is unaffected.

A test should run each supported culture with each single field empty and assert the corresponding label. It should also cover both empty `wellarray` and empty `armValue` together, to pin the last-wins order in both languages, since that order now lives in one place. Finally, a case with an unsupported culture should confirm that `property_tips_info` and `property_name_info` are both null.

@@ -22,50 +22,38 @@
             // The checks overwrite property_name_info in order, so the last empty field wins.
             // Precedence runs wellarray first, then armValue, then positionValue, then
             // labwareValue.
-            if (strCurrentCulture == "zh-CN")
+            // One set of checks serves both supported cultures; the culture only picks the text.
+            if (strCurrentCulture == "zh-CN" || strCurrentCulture == "en-US")
             {
-                methodPropertyInfo.property_tips_info = AspirateResourceCHS.tipsInfo.ToString();
+                methodPropertyInfo.property_tips_info = Localized(AspirateResourceCHS.tipsInfo.ToString(), AspirateResourceENU.tipsInfo.ToString());
                 if (methodUnloadTips.labwareValue == null || methodUnloadTips.labwareValue == "")
                 {
-                    methodPropertyInfo.property_name_info = AspirateResourceCHS.labwareText.ToString();
+                    methodPropertyInfo.property_name_info = Localized(AspirateResourceCHS.labwareText.ToString(), AspirateResourceENU.labwareText.ToString());
                 }
                 if (methodUnloadTips.positionValue == null || methodUnloadTips.positionValue == "")
                 {
-                    methodPropertyInfo.property_name_info = AspirateResourceCHS.positionText.ToString();
+                    methodPropertyInfo.property_name_info = Localized(AspirateResourceCHS.positionText.ToString(), AspirateResourceENU.positionText.ToString());
                 }
                 if (methodUnloadTips.armValue == null || methodUnloadTips.armValue == "")
                 {
-                    methodPropertyInfo.property_name_info = AspirateResourceCHS.armText.ToString();
+                    methodPropertyInfo.property_name_info = Localized(AspirateResourceCHS.armText.ToString(), AspirateResourceENU.armText.ToString());
                 }
                 // An empty wellarray reports the same labware label as an empty labwareValue, so
                 // the returned label alone does not show which of the two was missing.
                 if (methodUnloadTips.wellarray == null || methodUnloadTips.wellarray == "")
                 {
-                    methodPropertyInfo.property_name_info = AspirateResourceCHS.labwareText.ToString();
-                }
-            }
-            else if (strCurrentCulture == "en-US")
-            {
-                methodPropertyInfo.property_tips_info = AspirateResourceENU.tipsInfo.ToString();
-                if (methodUnloadTips.labwareValue == null || methodUnloadTips.labwareValue == "")
-                {
-                    methodPropertyInfo.property_name_info = AspirateResourceENU.labwareText.ToString();
-                }
-                if (methodUnloadTips.positionValue == null || methodUnloadTips.positionValue == "")
-                {
-                    methodPropertyInfo.property_name_info = AspirateResourceENU.positionText.ToString();
-                }
-                if (methodUnloadTips.armValue == null || methodUnloadTips.armValue == "")
-                {
-                    methodPropertyInfo.property_name_info = AspirateResourceENU.armText.ToString();
-                }
-                if (methodUnloadTips.wellarray == null || methodUnloadTips.wellarray == "")
-                {
-                    methodPropertyInfo.property_name_info = AspirateResourceENU.labwareText.ToString();
+                    methodPropertyInfo.property_name_info = Localized(AspirateResourceCHS.labwareText.ToString(), AspirateResourceENU.labwareText.ToString());
                 }
             }
             return methodPropertyInfo;
         }
 
+        // Returns the Chinese text under "zh-CN" and the English text otherwise. Only call it once
+        // the culture is known to be "zh-CN" or "en-US"; other cultures get no texts at all.
+        private string Localized(string chineseText, string englishText)
+        {
+            return strCurrentCulture == "zh-CN" ? chineseText : englishText;
+        }
+
     }
 }
